The piercing missile only tests for hits at the spot where it happens to be on every count-th frame. At its speed it can cover tens of units between two tests, so a narrow enemy lying between two test points is passed through without being hit, and more so on a low frame rate. The last stretch before the missile is destroyed is never tested. When several enemies register in one test, the damage falloff follows list order, not the order the missile reaches them. Every enemy on the flight path should be hit once, in flight order, whatever the frame rate.

Right now doCheckDamage wakes every frame, bumps delTime, and on every count-th frame walks the target group's fightUnits. It compares each one against the single current selfTransform.localPosition using Util.Distance against the target's width and Util.DistanceY against its high. The missile itself is moved by a linear DOLocalMoveX tween over dis/moveSpeed seconds. The hit test therefore samples the flight at whatever points the frame timing produces, and the gap between samples is moveSpeed times the frame time times count.

With the defaults (moveSpeed 1000, count 2) and a frame rate of 30, the missile advances about 33 units per frame and about 67 units between tests. Util.Distance probably gives the plain distance for two points at the same height. Take a target with width 30 standing at x = 33 on the flight line. A test at x = 0 gives 33, and the next at x = 66.7 gives 33.7. Both are at or above 30, so the target is skipped, and nothing ever comes back for it. The missile is supposed to pierce the whole line, so that is a real gameplay gap that depends on frame rate.

The second gap is at the end. The OnComplete callback destroys the object right away. Any distance flown after the last coroutine test is never looked at, and with the coroutine gone nothing else will test it.

The third problem is the falloff order. When two targets overlap the same test position, the foreach gives the full totalDamageRate to whichever comes first in fightUnits, and the reduced rate to the other. Say A at x = 210 is listed before B at x = 160, both have width 60, and a test lands at x = 190. A gets 1.0 and B gets 0.7, although the missile reached B first. The falloff is meant to describe the arrow weakening as it pierces, so it should follow flight order.

I want each test to cover the segment from where the previous test ended to where the missile is now. I will keep a lastCheckPos, set when the tween starts. Each test splits the segment into equal pieces no longer than a new public checkStep, 20 units by default. It then samples the end of each piece in order, running the same width and high comparison against the sample point instead of the current position. After the test, lastCheckPos moves to the current position. The OnComplete callback runs one last test before Destroy, so the tail of the flight is covered too. The hit handling (raise damageRateBuff, call FightRuleUtil.SkillAttackDamage, record the unit, restore the buff, step totalDamageRate down with the minDamageRate floor) moves unchanged into a small helper so the sampling loop stays readable.

The code hints at other fixes, and I am rejecting them. Setting count to 1 only halves the gap and still depends on frame rate. Widening the comparison by the distance moved would also catch targets standing beside the path and would scramble the hit order. A real segment-versus-box test would mean guessing what Util.Distance measures, and I would rather not assume that. Sampling reuses exactly the comparison the game already trusts, so targets that hit today still hit. checkStep bounds the worst-case gap to a known size, and it can be tuned per missile by whoever adds the component. checkStep is wrapped in Mathf.Max(1, …) so that a zero or negative value cannot divide by zero or produce a huge step count.

Edge cases. On the very first test, delTime starts at 2, so the coroutine tests in the same frame the tween starts. There lastCheckPos equals the current position, the distance is 0, steps is clamped to 1, and the single sample is the current position, exactly as before. Samples start at i = 1, so the point tested last time is not tested twice. Targets already in hurtFightUnits are still skipped, and that keeps the once-per-target rule across samples and across the final test. The loop still reads the live fightUnits list for each sample, as the current foreach does, so I am not changing how removal during a hit behaves. Inside one sample, ties still resolve in list order. That is acceptable because at a 20-unit spacing it only matters for targets standing almost at the same x. The work per test grows with the number of samples, a handful per test at normal frame rates, times the size of the target group, which is small.

With the new lines, the first example works out as follows. The test at x = 66.7 with lastCheckPos 0 gives ceil(66.7 / 20) = 4 samples at 16.7, 33.3, 50 and 66.7. The sample at 33.3 is 0.3 from the target, well under 30, so it is hit. For the ordering example, say the previous test ended at x = 125. The segment to 190 gives 4 samples at 141.25, 157.5, 173.75 and 190. At 141.25, B is 18.75 away and takes the 1.0 rate, while A is 68.75 away. At 157.5, A is 52.5 away and takes 0.7. The falloff now follows the path.

Callers are untouched. ChuanXinJian still adds the component and sets totalDamageRate, subDamageRate and minDamageRate by name. The new checkStep has a default, so nothing needs setting. The header comment and the comment on the hit test have to describe the swept sampling and the final test. The rate falloff comment moves with the hit code and stays accurate.

A test should place a narrow target between two widely spaced check positions and confirm it is hit exactly once. It should also confirm that a target just past the last coroutine test is hit by the completion test. Finally, with two targets listed in reverse flight order, the nearer one should receive totalDamageRate and the farther one the reduced rate.

@@ -1,8 +1,10 @@
 /*
  * Fires a piercing projectile that, once its start animation ends, travels 1500 units in the
  * source's facing direction and hits each enemy it overlaps once. A coroutine checks for overlaps
- * every count-th frame. For each hit it temporarily adds totalDamageRate to the source's
- * damageRateBuff, then lowers the rate by subDamageRate, down to minDamageRate.
+ * every count-th frame, sampling the whole stretch flown since the previous check in steps of at
+ * most checkStep units, so targets passed between checks are still hit, in the order reached.
+ * A last check runs when the flight ends. For each hit it temporarily adds totalDamageRate to the
+ * source's damageRateBuff, then lowers the rate by subDamageRate, down to minDamageRate.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,10 @@
 	public float moveSpeed = 1000;
 	public int count = 2;
 	private float dis = 1500;
+	// Longest stretch of flight covered by one overlap sample.
+	public float checkStep = 20;
+	// Position reached by the previous overlap check.
+	private Vector3 lastCheckPos;
 	
 	public override void init ()
 	{
@@ -46,7 +52,10 @@
 		// Movement and hit checks start only when the start animation completes.
 		animatedSprite.AnimationCompleted = delegate(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip) {
 			animatedSprite.Play("Skill_Effect_ChuanXinJian2");
+			lastCheckPos = selfTransform.localPosition;
 			selfTransform.DOLocalMoveX( pos.x + dis,time).SetEase(Ease.Linear).OnComplete(delegate {
+				// Cover the stretch flown after the last coroutine check.
+				checkDamage();
 				Destroy(this.gameObject);
 			});
 			
@@ -64,28 +73,47 @@
 			if(delTime >= count)
 			{
 				delTime = 0;
-				foreach(FightUnit fightUnit in sourcesFightUnit.fightGroup.targetGroup.fightUnits)
-				{
-					if(hurtFightUnits.Contains(fightUnit))
-					{
-						continue;
-					}
-					// A hit needs the distance under the target's width and the vertical distance
-					// under its height.
-					if(Util.Distance(selfTransform.localPosition, fightUnit.myTransform.localPosition) < fightUnit.fightUnitAttribute.width && Util.DistanceY(selfTransform.localPosition, fightUnit.myTransform.localPosition) < fightUnit.fightUnitAttribute.high)
-					{
-						// The rate falls per hit: starting at 1.0 with a step of 0.3 and a floor
-						// of 0.5 gives 1.0, 0.7, 0.5, 0.5 for successive targets.
-						sourcesFightUnit.damageRateBuff += totalDamageRate;
-						FightRuleUtil.SkillAttackDamage(sourcesFightUnit, fightUnit);
-						hurtFightUnits.Add(fightUnit);
-						sourcesFightUnit.damageRateBuff -= totalDamageRate;
-						totalDamageRate -= subDamageRate;
-						totalDamageRate= Mathf.Max(minDamageRate, totalDamageRate);
-					}
-				}
+				checkDamage();
 			}
 			yield return null;
 		}
 	}
+	
+	// Samples the path from lastCheckPos to the current position so that no target between two
+	// checks is skipped; samples run in flight order, so the nearer target takes the higher rate.
+	private void checkDamage()
+	{
+		Vector3 curPos = selfTransform.localPosition;
+		int steps = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(lastCheckPos, curPos) / Mathf.Max(1, checkStep)));
+		for(int i = 1; i <= steps; i++)
+		{
+			Vector3 checkPos = Vector3.Lerp(lastCheckPos, curPos, (float)i / steps);
+			foreach(FightUnit fightUnit in sourcesFightUnit.fightGroup.targetGroup.fightUnits)
+			{
+				if(hurtFightUnits.Contains(fightUnit))
+				{
+					continue;
+				}
+				// A hit needs the distance under the target's width and the vertical distance
+				// under its height.
+				if(Util.Distance(checkPos, fightUnit.myTransform.localPosition) < fightUnit.fightUnitAttribute.width && Util.DistanceY(checkPos, fightUnit.myTransform.localPosition) < fightUnit.fightUnitAttribute.high)
+				{
+					hitTarget(fightUnit);
+				}
+			}
+		}
+		lastCheckPos = curPos;
+	}
+	
+	private void hitTarget(FightUnit fightUnit)
+	{
+		// The rate falls per hit: starting at 1.0 with a step of 0.3 and a floor
+		// of 0.5 gives 1.0, 0.7, 0.5, 0.5 for successive targets.
+		sourcesFightUnit.damageRateBuff += totalDamageRate;
+		FightRuleUtil.SkillAttackDamage(sourcesFightUnit, fightUnit);
+		hurtFightUnits.Add(fightUnit);
+		sourcesFightUnit.damageRateBuff -= totalDamageRate;
+		totalDamageRate -= subDamageRate;
+		totalDamageRate= Mathf.Max(minDamageRate, totalDamageRate);
+	}
 }
